When a battle mail in the alliance panel cannot be shown properly, nothing records it. A mail that is not a battle report is handed on as an empty report, and a click that opens nothing leaves the list hidden. Both cases should leave a warning that says what kind of mail was involved, so the cause can be found. What the panel does must stay the same.

Two things can go wrong here without a word. The first is the cast: `_current as Data.ReportMailData` gives null for any mail of another type, and that null goes straight into `IoCSetup.Resolve<AllianceBattleMailDetails>`. Whatever follows, probably an exception in the view or an empty screen, surfaces away from the cast and does not mention the mail. The second is `ReportClickedHandler`, which sets `_list.Visible = false` before it calls `CreateDetails`. If that call opens nothing, the player has neither list nor details, and nothing says why.

For the cast, I take the result into a local and warn when it is null, before `Resolve` runs. The order matters: if the view fails on a null report, the warning is already written and sits just ahead of the failure. Returning early instead of resolving would be a change of behaviour, and a policy decision about non-report mails that is not part of better diagnostics. The same typed value, null or not, still goes to `Resolve`.

For the click, I look at the outcome and do not only test the argument. After `CreateDetails` returns, `_details` being null means it never got as far as resolving a view, because right after `Resolve` the handlers are attached to `_details` and a null there would throw. With the list already hidden, that is exactly the empty panel worth reporting. Showing the list again would be a reasonable fix, but it changes what the player sees, so I leave it alone.

Take a mail whose runtime type is plain `MailData`. Today the cast yields null and the details are resolved with it in silence; with the change the same happens, preceded by "AllianceBattleMailPanel: details expect a ReportMailData but got a mail of type MailData". Take a click that delivers null and opens nothing: today the list just disappears, while afterwards the trace also says "list was hidden but no details opened for no mail". A `ReportMailData` writes nothing on either path as long as its details open. I name only the runtime type, since that separates the cases and keeps mail contents out of the log.

I write through `System.Diagnostics.Trace`, which is in the standard library, needs no new dependency and also works under a test runner. Its calls are compiled only where the TRACE symbol is defined, so the client's build settings still have to be checked, as does whether a listener forwards the output to the player log. The panel is opened by type through `PanelManager`, and that is unaffected because everything new is private. A test should attach a trace listener and pin down one warning for a non-report mail, one for a click that opens nothing, and none for a proper report.

@@ -84,7 +84,15 @@
 			_details.Clean();
 		}
 
-		_details = IoCSetup.Resolve<AllianceBattleMailDetails>(_current as Data.ReportMailData);
+		Data.ReportMailData report = _current as Data.ReportMailData;
+		if (report == null)
+		{
+			// The details are still resolved, only with a null report. The warning comes first, so
+			// it is written even if the view fails on that.
+			WarnDetails("details expect a ReportMailData but got " + DescribeMail(_current));
+		}
+
+		_details = IoCSetup.Resolve<AllianceBattleMailDetails>(report);
 		_details.PrevClicked += PrevClickedHandler;
 		_details.NextClicked += NextClickedHandler;
 
@@ -97,6 +105,23 @@
 	{
 		_list.Visible = false;
 		CreateDetails(reportMailData);
+
+		if (_details == null)
+		{
+			// The list is hidden by now, so the panel shows neither the list nor any details.
+			WarnDetails("list was hidden but no details opened for " + DescribeMail(reportMailData));
+		}
+	}
+
+	// Names a mail by its runtime type only, which keeps its contents out of the log.
+	private static string DescribeMail(Data.MailData mail)
+	{
+		return mail == null ? "no mail" : "a mail of type " + mail.GetType().Name;
+	}
+
+	private static void WarnDetails(string message)
+	{
+		System.Diagnostics.Trace.TraceWarning("AllianceBattleMailPanel: " + message);
 	}
 
 	private void PrevClickedHandler()
